The chapter page misbehaves when one slide is cut short by another. If the page is sent away before its slide-in has finished, the slide-in still runs to its end and turns input back on, so a page that is leaving or already gone accepts taps. If it is called back while still leaving, it jumps out to the edge before coming in. A new move should take over from the one under way, a page returning from the side it was leaving to should carry on from where it is, and input should stay off during every move, even when an open page is opened again.

The page has six entry points that move it: OnOpen, OnClose, and the left and right variants of shift in and shift out. Each one starts its own DOAnchorPosX tween and forgets about it. The three that bring the page in attach an onComplete callback that sets interactable and blocksRaycasts to true. The three that send it away set both flags to false and then start a tween with no callback. Nothing keeps a reference to any tween, so no method can tell whether another move is already running.

That is fine as long as every move finishes before the next one starts. It stops being fine when the user is quick. DOTween does not replace an older tween merely because a new one targets the same property, so both run side by side. The one that began first also finishes first, as they share the same _PageSwitchTime, and its callback fires no matter what has been asked of the page since.

Take a switch time of 0.3 seconds as an example. OnOpen runs at time 0 with the page at x = -750, and OnLeftShiftOut runs at 0.1. The present lines turn input off at 0.1 and start a tween towards -750. At 0.3 the slide-in completes and its callback sets interactable and blocksRaycasts to true. The slide-out carries on until 0.4, and the page ends at x = -750 with both flags true. For the last tenth of a second it takes taps while leaving, and afterwards nothing turns input off until the next slide-out.

The same calls under the new lines go differently. OnLeftShiftOut reaches SlideTo with -750, which first stops the slide-in. Kill without its complete argument does not run onComplete, so the callback that would have turned input on never fires. Input goes off, the new slide is stored, and when it ends OnSlideDone compares the target with 0, finds -750, and leaves input alone. The page ends at -750 with both flags false.

The second weakness is in the shift-in methods. OnLeftShiftIn always sets anchoredPosition to x = -750 before sliding, and OnRightShiftIn does the same with 750. Suppose the page is leaving to the left and has got to x = -300 when OnLeftShiftIn arrives. At present it vanishes to -750 in one frame and slides the whole way back. With the new lines the page is known to be heading for -750, which is the very side it is asked to come in from, so it keeps x = -300 and turns round there.

I limit that to the matching side. If the page is leaving to the left and OnRightShiftIn arrives, the caller wants it to appear from the right, so it is still placed at 750 first. If it is in the middle of a slide-in, the target is 0, which matches neither edge, so a shift in still starts from the edge as it does today. A page at rest has no stored slide and also starts from the edge. The float comparison is safe because both sides come from the same constants and are never computed.

One smaller option is to leave the six methods alone and put a guard inside each callback, for instance a flag saying whether the page is still meant to be on screen. That would cure the input fault, but two tweens would still write the same x during the overlap, and the flag would have to be kept right in six places. Holding the running tween and stopping it deals with the cause, and it also supplies what the turn-round case needs to know.

Another option is to call DOKill on the RectTransform before each move. It is shorter, but it stops every tween registered on that target, including any that the base class might start, and it does not tell me where the page was heading. Keeping my own reference touches only the slide that this page began.

I also consider shortening the time of a slide that begins part of the way along. I decide against it. The page probably moves in step with a neighbour that takes the full _PageSwitchTime, and a shorter slide here would break that pairing. Every move therefore keeps the duration it has now.

Turning input off now happens at the start of every slide, including slides in. For a page coming from an edge that is normally no change, since it was already off. There is one visible difference: if OnOpen is called while the page already rests at 0 with input on, input goes off for the length of that slide and returns at its end. That matches the rule already stated in the header comment, that input stays off while the page moves, and I bring that comment up to date with the rest.

The stored reference needs care in two places. It has to be cleared when a slide ends by itself, otherwise a resting page would look as if it were still leaving and a later shift in would skip its start position. OnSlideDone does this before anything else. It also has to be stopped in OnDestroy, because a tween that outlives the page would go on writing to a destroyed RectTransform. I stop it there before the message listener is removed, so that it does not depend on the socket singleton still being available.

OnOpen keeps its own behaviour of setting no start position. After Awake or OnClose it begins at -750 as before, and if the page is opened while it is still on its way out it begins from wherever it has got to. The comment there mentions only the first case, so I extend it. Each method that brings the page in still calls UpdateInfo straight after starting the slide, so the request goes out at the same moment as today.

Outside code loads and shows this page by the name ChapterPage and picks a direction for the move, so the public overrides keep their names and signatures. The new members are all private. The three positions become constants because each edge is now used both as a destination and as a starting point, and the turn-round check relies on those two being the same number.

A test should pin down the interrupted sequences rather than the plain ones. Open and then shift out before the end, wait past both durations, and check that x is -750 and both canvas flags are false. Shift out to the left, shift in from the left half-way, and check that x never drops back to -750 and that input comes on only on arrival at 0. Shift out to the left and in from the right, and check that the start is 750. Last, let a shift out finish, shift in, and check that the page starts from the edge.

@@ -2,8 +2,9 @@
  * Shows the chapters of the current book as a list that slides in from either side. Opening or
  * shifting in writes the book name and sends a chapter request. The 30001 reply refills the
  * chapter list of StudentInfo's current book, and Flush rebuilds the rows from it, reusing row
- * objects kept in a stack. Input stays off while the page moves and is turned on only when the
- * slide-in tween finishes. Going back sends 30000, closes to the right and opens BookPage.
+ * objects kept in a stack. Only one slide runs at a time: a new one takes over from whichever is
+ * under way. Input is off for the whole of every slide and is turned on only when a slide-in
+ * reaches its end. Going back sends 30000, closes to the right and opens BookPage.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,78 +25,77 @@
     /// </summary>
     private Stack<GameObject> _ChapterItemCache = new Stack<GameObject>();
 
+    /// <summary>
+    /// The resting x of the page, and the two x positions where it is parked out of sight.
+    /// </summary>
+    private const float _ShownX = 0;
+    private const float _LeftParkX = -750;
+    private const float _RightParkX = 750;
+
+    /// <summary>
+    /// The slide under way, or null while the page rests.
+    /// </summary>
+    private Tween _SlideTween;
+
+    /// <summary>
+    /// The x that the latest slide heads for: _ShownX for a slide-in, a parking position for a
+    /// slide-out.
+    /// </summary>
+    private float _SlideTargetX;
+
     public override void Awake()
     {
         base.Awake();
-        // The page starts 750 units left of its resting x of 0, the same spot that OnClose and
-        // OnLeftShiftOut slide it back to.
-        _RectTransform.anchoredPosition = new Vector2(-750, 0);
+        // The page starts parked on the left, the same spot that OnClose and OnLeftShiftOut slide
+        // it back to.
+        _RectTransform.anchoredPosition = new Vector2(_LeftParkX, 0);
         _CanvasGroup.alpha = 1.0f;
-        _CanvasGroup.interactable = false;
-        _CanvasGroup.blocksRaycasts = false;
+        SetInput(false);
         TSubUnitySingleton<XWebsocket>.Ins.AddMsgListener(30001, OnMsg30001);
     }
 
     private void OnDestroy()
     {
+        // A slide that outlived the page would go on moving a destroyed RectTransform.
+        StopSlide();
         TSubUnitySingleton<XWebsocket>.Ins.DelMsgListener(30001, OnMsg30001);
     }
 
     public override void OnOpen()
     {
         base.OnOpen();
-        // No start position is set here, so the slide begins wherever the page is, which after
-        // Awake or OnClose is x = -750.
-        _RectTransform.DOAnchorPosX(0, _PageSwitchTime).onComplete = () =>
-        {
-            _CanvasGroup.interactable = true;
-            _CanvasGroup.blocksRaycasts = true;
-        };
+        // No start position is set here, so the slide begins wherever the page is: x = -750 after
+        // Awake or OnClose, or part of the way out if the page is opened while it is still leaving.
+        SlideTo(_ShownX);
         UpdateInfo();
     }
 
     public override void OnClose()
     {
         base.OnClose();
-        _CanvasGroup.interactable = false;
-        _CanvasGroup.blocksRaycasts = false;
-        _RectTransform.DOAnchorPosX(-750, _PageSwitchTime);
+        SlideTo(_LeftParkX);
     }
 
     public override void OnLeftShiftIn()
     {
-        _RectTransform.anchoredPosition = new Vector2(-750, 0);
-        _RectTransform.DOAnchorPosX(0, _PageSwitchTime).onComplete = () =>
-        {
-            _CanvasGroup.interactable = true;
-            _CanvasGroup.blocksRaycasts = true;
-        };
+        SlideInFrom(_LeftParkX);
         UpdateInfo();
     }
     
     public override void OnLeftShiftOut()
     {
-        _CanvasGroup.interactable = false;
-        _CanvasGroup.blocksRaycasts = false;
-        _RectTransform.DOAnchorPosX(-750, _PageSwitchTime);
+        SlideTo(_LeftParkX);
     }
 
     public override void OnRightShiftIn()
     {
-        _RectTransform.anchoredPosition = new Vector2(750, 0);
-        _RectTransform.DOAnchorPosX(0, _PageSwitchTime).onComplete = () =>
-        {
-            _CanvasGroup.interactable = true;
-            _CanvasGroup.blocksRaycasts = true;
-        };
+        SlideInFrom(_RightParkX);
         UpdateInfo();
     }
 
     public override void OnRightShiftOut()
     {
-        _CanvasGroup.interactable = false;
-        _CanvasGroup.blocksRaycasts = false;
-        _RectTransform.DOAnchorPosX(750, _PageSwitchTime);
+        SlideTo(_RightParkX);
     }
 
     void OnMsg30001(JsonData json)
@@ -140,6 +140,58 @@
         TSubUnitySingleton<PageMgr>.Ins.Close(PageOpenAndCloseType.LeftShift);
     }
 
+    /// <summary>
+    /// Slides the page in from the parking position parkX.
+    /// </summary>
+    private void SlideInFrom(float parkX)
+    {
+        // A page still leaving for that same side turns round where it is; placing it at parkX
+        // would make it jump out of sight first.
+        var leavingToPark = _SlideTween != null && _SlideTargetX == parkX;
+        if (!leavingToPark)
+            _RectTransform.anchoredPosition = new Vector2(parkX, 0);
+        SlideTo(_ShownX);
+    }
+
+    /// <summary>
+    /// Slides the page from its present position to targetX, in place of any slide under way.
+    /// Input goes off at once and comes back only if the slide ends at _ShownX.
+    /// </summary>
+    private void SlideTo(float targetX)
+    {
+        StopSlide();
+        SetInput(false);
+        _SlideTargetX = targetX;
+        _SlideTween = _RectTransform.DOAnchorPosX(targetX, _PageSwitchTime);
+        _SlideTween.onComplete = OnSlideDone;
+    }
+
+    private void OnSlideDone()
+    {
+        // Cleared first, so that a parked page is not taken for one that is still leaving.
+        _SlideTween = null;
+        if (_SlideTargetX == _ShownX)
+            SetInput(true);
+    }
+
+    /// <summary>
+    /// Stops the slide under way, if any, and leaves the page where it is. OnSlideDone does not
+    /// run for a stopped slide, so it cannot turn input on afterwards.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (_SlideTween == null)
+            return;
+        _SlideTween.Kill();
+        _SlideTween = null;
+    }
+
+    private void SetInput(bool on)
+    {
+        _CanvasGroup.interactable = on;
+        _CanvasGroup.blocksRaycasts = on;
+    }
+
     private void UpdateInfo()
     {
         _BookName.text = TSingleton<StudentInfo>.Ins._CurBook._BookName;
